DialogButtons sends its whole button list to the dialog every time a child button registers. A dialog that declares three buttons therefore gets three updates while it is still being rendered, and the first two carry incomplete lists. Page authors have no way to avoid this.

Please add an opt-in boolean parameter, BatchButtons, off by default. When it is on, buttons that register during one render of the component should reach the dialog as a single update once that render is complete. Button order and index must not change, and buttons that register outside a render must still be sent immediately.

Registration currently does two things in one step. When a button that is not null arrives, it goes on the end of Buttons, and the full list is immediately passed to UpdateButtons on the parent dialog. The existing comment says so outright: the full list is sent again on every add, not only the new item. The return value is the count minus one, which is the new button's index.

Take a dialog that declares three buttons. Under the present lines the first registration returns 0 and sends a list of one, the second returns 1 and sends two, and the third returns 2 and sends three. That makes three calls carrying six entries between them, when only the last describes what the author wrote. Whatever the dialog does with an update, it does it twice for a state nobody asked for.

The information needed to do better is already in this component. It renders the cascading value that wraps the children, so it knows when a round of registrations can begin, and Blazor tells it when the render has finished. Children mounted by that render initialize within the same pass, before the after-render step runs. The stretch from BuildRenderTree to OnAfterRenderAsync is therefore the natural window in which to collect buttons.

I make this an option rather than the new behaviour for everyone. UpdateButtons belongs to the dialog, and I would still have to check whether anything there relies on being called while the children are initializing. With BatchButtons left false, the hold flag is set to false at each render, so every registration goes straight through to UpdateButtons with the same list as now. Existing pages see the same calls in the same order.

One tempting shortcut is to hold updates only until the first render is done. That covers the buttons declared up front, but not a page that later reveals several more at once through a condition or a loop. Opening the window in BuildRenderTree treats both cases alike, and costs only one assignment. The other shortcut, a timer or a posted continuation, would add a delay with no clear end, whereas the render cycle already has one.

The index has to stay immediate. DialogButton stores the result of updateChildProperty as its _ejsTagIndex, so I cannot postpone the add itself, only the sending. Buttons.Add stays where it is and the return expression is untouched. With the option on, the same three buttons still get 0, 1 and 2, but each registration merely marks an update as pending, and a single call with three entries follows after the render.

Some buttons will register when no window is open, for instance if a child's own initialization finishes late, after this component's after-render step. Those must not wait for a render that may never come. Since the hold flag is cleared in OnAfterRenderAsync, such a button is sent right away: added to a dialog that already has three, it returns 3 and triggers one call with four entries, exactly as it does today.

Overlapping renders deserve a thought, because on a server-hosted page the after-render step can lag behind the render. If a second render begins before the first has been completed, the first after-render call clears the hold and sends everything pending, including buttons from the second. Anything arriving after that goes out immediately. The worst result is one extra update, never a lost button. If the option is switched off in between, the pending mark survives until the next send, which clears it.

A button can also leave before the held update goes out, since DialogButton calls Remove on parent.Buttons. I do not keep a separate queue of new buttons for that reason. The held update is only a boolean, and the send reads Buttons at the moment it happens, so it reflects the removal. If every button has gone, the dialog gets an empty list, which is the truth at that point.

Prerendering is the one place where the after-render step does not run, so a held update is not sent there. I think that is acceptable for an opt-in setting: OnInitializedAsync hands the dialog the Buttons list object itself, and later registrations land in that same list, so the dialog probably still has the full set when it needs it. The parameter's documentation should say this plainly instead of leaving it to be discovered.

In OnAfterRenderAsync I clear the hold and send before awaiting the base method. If the base did real asynchronous work first, the window would stay open for longer than the render and later buttons would be held for no reason. The base call must still happen, with firstRender passed on, because the base component probably does its own work there. The new parameter also gets the JsonIgnore attribute that ChildContent has, as it steers this component and is no dialog setting.

Tests should pin down the number of updates as well as their content. With the option off, three buttons should give three updates of one, two and three entries. With it on, there should be one update of three entries in declaration order, with indexes 0 to 2. A further case should reveal two more buttons in a later render and expect a single update of five, and another should register one button outside a render and expect it to be sent at once. Because every update passes the same list object, a test has to record the count at the time of each call, or all of them will appear to hold the final number.

@@ -1,7 +1,8 @@
 /*
  * Holds a dialog's buttons as an ordered list and cascades itself to DialogButton children. On
  * initialization it hands the list to the dialog under "buttons". Each child that registers
- * afterwards is appended, and the whole list is sent to the dialog through UpdateButtons. The
+ * afterwards is appended, and the whole list is sent to the dialog through UpdateButtons: once for
+ * each button, or once for each render of this component when BatchButtons is set. The
  * number returned at registration is the button's index in this list, and this component's path is
  * the prefix of each button's path.
  */
@@ -36,10 +37,24 @@
             /// </summary>
             private string _jsNamespace = "buttons";
 
+            /// <summary>
+            /// True from the start of a batched render until the after-render step that ends it.
+            /// Buttons that register in between are listed at once, but sent later.
+            /// </summary>
+            private bool _holdUpdates;
+
+            /// <summary>
+            /// True when a button was added while updates were held and the dialog has not been
+            /// sent the list since.
+            /// </summary>
+            private bool _updatePending;
+
             protected override string jsProperty { get; set; } = string.Empty;
         
             protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
             {
+                // Child buttons created by this render register before OnAfterRenderAsync runs.
+                _holdUpdates = this.BatchButtons;
                 __builder.OpenComponent<CascadingValue<DialogButtons>>(0);
                 __builder.AddAttribute(1, "Value", this);
                 __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -63,6 +78,26 @@
             [Microsoft.AspNetCore.Components.Parameter]
             [Newtonsoft.Json.JsonIgnore]
             public RenderFragment ChildContent { get; set; }
+
+            /// <summary>
+            /// Sets and gets whether the buttons that register during one render are sent to the
+            /// Dialog together, in a single update after that render. By default the Dialog is
+            /// updated once for each button.
+            /// </summary>
+            /// <remarks>
+            /// The order and the index of the buttons are the same either way. A button that
+            /// registers outside a render of this component is still sent immediately. While
+            /// prerendering there is no after-render step, so no batched update is sent.
+            /// </remarks>
+            /// <code>
+            /// &lt;DialogButtons BatchButtons="true">
+            ///      &lt;DialogButton OnClick="@Save">&lt;/DialogButton>
+            ///      &lt;DialogButton OnClick="@Cancel">&lt;/DialogButton>
+            /// &lt;/DialogButtons>
+            /// </code>
+            [Microsoft.AspNetCore.Components.Parameter]
+            [Newtonsoft.Json.JsonIgnore]
+            public bool BatchButtons { get; set; }
 
             /// <summary> Sets and gets the option to configure Buttons in the Dialog. </summary>
             /// <code>
@@ -103,10 +138,24 @@
             if (value!=null)
             {
                 this.Buttons.Add(value);
-                // The full list is sent again on every add, not only the new item.
-                this.parent.UpdateButtons(this.Buttons);
+                sendButtons();
             }
             return this.Buttons.Count() - 1;
+        }
+
+        /// <summary>
+        /// Sends the list to the dialog, or only marks it as pending while updates are held.
+        /// </summary>
+        private void sendButtons()
+        {
+            if (_holdUpdates)
+            {
+                _updatePending = true;
+                return;
+            }
+            _updatePending = false;
+            // The full list is sent every time, not only the new items.
+            this.parent.UpdateButtons(this.Buttons);
         }
 
         protected override async Task OnInitializedAsync()
@@ -118,5 +167,17 @@
             this.parent.internalUpdateChildProperties("buttons", this.Buttons);
             this.jsProperty = GetJSNamespace();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The hold ends before the base call is awaited, so that a button registering during
+            // that wait is sent immediately.
+            _holdUpdates = false;
+            if (_updatePending)
+            {
+                sendButtons();
+            }
+            await base.OnAfterRenderAsync(firstRender);
+        }
     }
 }
